The account can list upcoming, recent and cancelled reservations, but it cannot say which single stay comes next or which one was the latest. A screen that wants to show just that has to search a list that is not sorted by arrival. The upcoming and recent lists are also tied to the device clock, which is read again for every reservation tested, so one list can mix two dates around midnight. Offer the next stay and the most recent past stay directly, and allow both lists to be asked for a chosen day. The contents and order of today's lists, and the stored data, must stay as they are.

The computed lists are plain filters over Reservations. The upcoming one keeps entries whose ArrivalDate is on or after today's date and whose Status is not "cancelled", ignoring case. The recent one keeps those that arrive before today's date with the same status test, and the cancelled one looks at Status alone. FindAll keeps the order of the source, so nothing in these getters says which entry is the soonest or the latest. Whoever wants one stay has to work that out, and taking the first element is only right if Reservations happens to arrive sorted.

The second weakness is where the day comes from. DateTime.Now.Date sits inside the lambda, so it is evaluated once per reservation and not once per list. Suppose two bookings both arrive on 10 June at 14:00, and the first is tested just before midnight that day and the second just after. The present upcoming getter keeps the first and drops the second, although they are identical for this purpose. That is rare, but it also means there is no way to ask the question for any day except the one on the device, which makes the rule awkward to test.

I want the day to be an input. GetUpcomingReservations and GetRecentReservations take a DateTime, reduce it to its date once, and filter against that fixed value. The existing properties become calls to them with DateTime.Now, so bindings and callers keep the same names and types. Because the methods use day.Date, someone can pass a full timestamp and still get whole-day behaviour: an arrival earlier on the same day still counts as upcoming, as it does now.

With the filters in place, the single stays are short. NextReservation orders the upcoming list by ArrivalDate and takes the first; MostRecentReservation orders the recent list descending and takes the first. I prefer this to sorting the lists themselves. Sorting would make the first element meaningful, but it would silently change the order that screens probably already display. OrderBy and OrderByDescending produce a new sequence, so neither Reservations nor the filtered list is rearranged. A hand-written minimum search would avoid a sort, but one customer's bookings are probably few, and the LINQ form says plainly what is meant.

Take 10 June at 15:30 and a source order of D arriving 1 June, A on 12 June, C on 9 June, E on 11 June with status "Cancelled", and B on 10 June at 14:00. Upcoming gives A then B today, and gives A then B under the new code as well. Its first element is A, which is not the next stay; NextReservation returns B. Recent gives D then C in both cases, and MostRecentReservation returns C, where the first element would have been D.

Asking the same data about another day is what the present getters cannot do. GetUpcomingReservations for 12 June at 18:00 gives only A, because the argument is cut back to midnight and A arrives that day. GetRecentReservations for the same argument gives D, C and B. E appears in neither, because the status test excludes it whatever day is asked about.

Edge cases follow the lists. When Reservations is null, the methods return null through the same conditional call, and both single-stay properties return null too. When the filtered list is empty, FirstOrDefault returns null, so a caller has one answer for "no such stay". If two stays share the same arrival, the ordering is stable and the one that stands first in Reservations wins. A null Status still throws, and I keep the date comparison ahead of the status test, so it throws for exactly the same entries as before. I do not want to change that contract here.

Serialisation needs care, because this object is both a SQLite row and something Json.NET can handle. Ignore keeps the new properties away from the table mapping, as it does for the neighbouring lists, but Json.NET does not know that attribute and would write a get-only property. So NextReservation and MostRecentReservation carry JsonIgnore as well; otherwise any JSON made from the account would gain a further copy of a booking. The two day-based queries are methods, so neither library looks at them.

There is one naming trap. MostRecentStayArrivalDate is a settable string with no link to Reservations, and it may legitimately disagree with the computed stay. I leave its behaviour alone and give it a comment that points out the difference. The cancelled comparison, currently written out in all three getters, moves into a private IsCancelled, so the three lists cannot drift apart in what they call cancelled.

Tests can now use fixed days for the two methods. They should pin the midnight boundary on both sides, an argument with a time of day, a mixed-case cancelled status, and unchanged source order. For the single stays, arrivals placed relative to today in an unsorted list are enough, plus a tie, an empty result and null Reservations. A last check should serialise an account with Json.NET and confirm that neither new property name appears in the output.

@@ -6,6 +6,7 @@
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using SQLite;
 using Newtonsoft.Json;
@@ -44,6 +45,10 @@
         public string Expiration { get; set; }
         public DateTime ExpirationDate { get; set; }
         public bool IsExpired { get; set; }
+        /// <summary>
+        /// Stored text that is not kept in step with Reservations. MostRecentReservation is worked
+        /// out from that list instead, so the two can differ.
+        /// </summary>
         public string MostRecentStayArrivalDate { get; set; }
         public string PrimaryInformationData { get; set; }
         public string ReservationsData { get; set; }
@@ -60,7 +65,18 @@
             // null when Reservations is null, and a reservation whose Status is null makes the
             // call throw.
             get
-            { return this.Reservations?.FindAll(f => f.ArrivalDate >= DateTime.Now.Date && !f.Status.Equals("cancelled", StringComparison.OrdinalIgnoreCase)); }
+            { return this.GetUpcomingReservations(DateTime.Now); }
+        }
+        /// <summary>
+        /// The upcoming reservation that arrives first, or null when there is none. JsonIgnore
+        /// keeps Json.NET from writing a second copy of an entry of Reservations.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public ReservationDetail NextReservation
+        {
+            get
+            { return this.UpcomingReservations?.OrderBy(f => f.ArrivalDate).FirstOrDefault(); }
         }
         [Ignore]
         public List<ReservationDetail> RecentReservations
@@ -68,7 +84,17 @@
             // Recent means arriving before today's date and not cancelled; an arrival yesterday is
             // recent.
             get
-            { return this.Reservations?.FindAll(f => f.ArrivalDate < DateTime.Now.Date && !f.Status.Equals("cancelled", StringComparison.OrdinalIgnoreCase)); }
+            { return this.GetRecentReservations(DateTime.Now); }
+        }
+        /// <summary>
+        /// The recent reservation that arrived last, or null when there is none.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public ReservationDetail MostRecentReservation
+        {
+            get
+            { return this.RecentReservations?.OrderByDescending(f => f.ArrivalDate).FirstOrDefault(); }
         }
 
         [Ignore]
@@ -76,7 +102,7 @@
         {
             // Cancelled reservations appear only here, whatever their arrival date.
             get
-            { return this.Reservations?.FindAll(f => f.Status.Equals("cancelled", StringComparison.OrdinalIgnoreCase)); }
+            { return this.Reservations?.FindAll(f => IsCancelled(f)); }
         }
 
         /// <summary>
@@ -85,5 +111,30 @@
         public CardOnFile CardOnFile = new CardOnFile();
 
         public string ObveTiaRedeemToken { get; set; }
+
+        /// <summary>
+        /// Reservations arriving on or after the given day and not cancelled, in the order of
+        /// Reservations. The time of day of the argument does not matter.
+        /// </summary>
+        public List<ReservationDetail> GetUpcomingReservations(DateTime day)
+        {
+            DateTime midnight = day.Date;
+            return this.Reservations?.FindAll(f => f.ArrivalDate >= midnight && !IsCancelled(f));
+        }
+
+        /// <summary>
+        /// Reservations arriving before the given day and not cancelled, in the order of
+        /// Reservations. The time of day of the argument does not matter.
+        /// </summary>
+        public List<ReservationDetail> GetRecentReservations(DateTime day)
+        {
+            DateTime midnight = day.Date;
+            return this.Reservations?.FindAll(f => f.ArrivalDate < midnight && !IsCancelled(f));
+        }
+
+        private static bool IsCancelled(ReservationDetail reservation)
+        {
+            return reservation.Status.Equals("cancelled", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
